When the player is asked to confirm quitting a tournament level, the level track barely shows where they stand. The current level's marker has its highlight image hidden and no check mark, so only the outline colour of its number tells it apart from levels not yet reached. Make the current level catch the eye by having its marker gently grow and shrink for as long as the popup is open, on by default. Designers should be able to tune the strength and speed in the inspector, or keep the marker still. Markers must be back at their normal size once the popup closes.

The level track is there to remind the player how far they have come before they give up. In the branch for the current level, DisplayLevelStatus hides the enable child, assigns icon_CurrentLevel to that same hidden child's Image, hides the check mark and sets a green outline on txt-level. The method's own summary says that later levels stay plain with a grey outline. So the one marker that matters most differs from an unreached one by an outline tint alone.

The tempting short answer is to activate enable in that branch, since a sprite is already assigned to it. I do not want to do that. The summary states the hidden state as intended behaviour, and the artwork was probably laid out with it in mind. Showing the image would change the static look of the track on a guess. Motion adds emphasis without touching any of the states the method sets today, and it stands out even for someone who does not notice the outline colours.

I scale the whole marker rather than its number or one of its images, so everything under it moves together. The factor comes from a raised cosine: it starts at 1, rises smoothly to currentLevelPulseScale halfway through the period and returns to 1. Starting at 1 means there is no jump when the popup appears. The marker never drops below its normal size, so the number stays at least as legible as it is now.

Take CurrentLevel 3 and a level-3 marker whose localScale is (1, 1, 1). Today these lines never write a scale, so it remains (1, 1, 1) for the whole showing. With the defaults of 1.15 and one second, the marker is at 1.075 after 0.25 seconds, at 1.15 after 0.5 seconds and back at 1 after a full second. The level-2 and level-4 markers keep their size throughout. With currentLevelPulseScale set to 1 the factor is always 1, which is the still marker a designer may want, so no separate switch is needed.

Per-frame work could live in a coroutine or in Update. DisplayLevelStatus is public, so it may be called while the popup's object is inactive, and starting a coroutine there would make Unity complain. Update has no such trouble: DisplayLevelStatus only remembers the marker, and Unity runs Update only while the component is enabled. It also leaves no running routine to track and stop, and it needs no extra import.

The popup pauses gameplay, and whether that pause or anything else lowers the time scale is decided elsewhere and still has to be checked. I accumulate Time.unscaledDeltaTime so the pulse does not depend on the answer. The counter returns to zero each time a marker is picked up, which keeps every showing starting from the normal size.

The delicate part is the base size. I store the marker's own localScale instead of assuming one, because the prefab may use something else. If DisplayLevelStatus ran again in mid-pulse and simply stored the scale it found, the enlarged size would become the new base: at the peak that is 1.15, and the next peak would reach 1.3225. So the method first puts the remembered marker back to its stored size and forgets it, and only then walks the track. That also covers CurrentLevel changing between two calls, since the old marker is restored before another is chosen.

Closing needs the same restoration. OnDisable is where every way of leaving the popup ends up, so the reset belongs there, ahead of the GamePlayUI check, because the marker's size has nothing to do with whether that instance still exists. On scene teardown the marker may already be destroyed, and Unity's null comparison covers that. If no marker carries the current level number, nothing is remembered and Update returns at once.

The period is a divisor, so the inspector range for it starts at 0.2 seconds and cannot reach zero there. The scale range runs from 1 to 1.5, which keeps a designer from shrinking the marker or blowing it up over its neighbours too far. Both fields have initialisers, so existing prefabs pick up the defaults without being reopened. The file header and the method summary each describe what happens to the track, so both should mention the pulse.

A test should enable the popup with CurrentLevel 3, step half a period and check that only level-3 is larger, at 1.15 times its stored size. It should then call DisplayLevelStatus in mid-pulse and check that the next peak is still 1.15 and not more. Disabling the popup at the peak should leave level-3 exactly at its starting scale, and a currentLevelPulseScale of 1 should leave it unchanged all along. I would also look at the real screen once, since a marker that grows may slip under a neighbour drawn after it.

@@ -4,7 +4,8 @@
  * playing only pop this screen, while quit also stops the gameplay music, starts the level quit
  * and sets isQuittingGame. OnEnable pauses gameplay, clears that flag and draws the level track
  * and heart display. OnDisable unpauses and, unless isQuittingGame is set, resumes play and
- * restores the pause button and power panel.
+ * restores the pause button and power panel. While the popup is open, Update pulses the marker of
+ * the current level, and OnDisable puts that marker back to its normal size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,23 @@
     public Sprite icon_CurrentLevel, icon_CompletedLevel;
     public Transform heartRoot;
     public List<Transform> RegularModeFairy = new List<Transform>();
+    /// <summary>
+    /// Largest size of the current level's marker while it pulses, relative to its normal size.
+    /// A value of 1 keeps the marker still.
+    /// </summary>
+    [Range(1f, 1.5f)]
+    public float currentLevelPulseScale = 1.15f;
+    /// <summary>
+    /// Seconds that one full pulse takes, from normal size to the largest size and back.
+    /// </summary>
+    [Range(0.2f, 3f)]
+    public float currentLevelPulsePeriod = 1f;
+    /// <summary>
+    /// The marker that is pulsing, its normal scale and the time since its pulse began.
+    /// </summary>
+    private Transform currentLevelMarker;
+    private Vector3 currentLevelMarkerScale;
+    private float currentLevelPulseTime;
 
     #region MonoBehaviour Callbacks
     /// <summary>
@@ -105,11 +123,13 @@
     /// <summary>
     /// Every branch sets the enable image and check mark explicitly, so state left from an earlier
     /// showing is overwritten. With CurrentLevel 3, level-1 and level-2 get the completed icon and
-    /// check mark. Level-3 gets the current icon with enable hidden, and level-4 onward stay plain
-    /// with a grey outline.
+    /// check mark. Level-3 gets the current icon with enable hidden and becomes the marker that
+    /// Update pulses, and level-4 onward stay plain with a grey outline.
     /// </summary>
     public void DisplayLevelStatus()
     {
+        // Restored first, so a call in mid-pulse does not take the enlarged size as the normal one.
+        ResetCurrentLevelMarker();
         foreach (Transform child in LevelContainer.Find("Level-Back"))
         {
             if (child.name.Contains("level-"))
@@ -132,6 +152,9 @@
                         child.Find("enable").GetComponent<Image>().sprite = icon_CurrentLevel;
                         child.Find("checkMark").gameObject.SetActive(false);
                         child.Find("txt-level").GetComponent<Outline>().effectColor = new Color(57f / 255, 103f / 255, 0);
+                        currentLevelMarker = child;
+                        currentLevelMarkerScale = child.localScale;
+                        currentLevelPulseTime = 0f;
                     }
                     else //Mark Deactive
                     {
@@ -144,6 +167,33 @@
             }
         }
     }
+	/// <summary>
+	/// Pulses the marker of the current level. Unscaled time keeps it moving whatever the time scale.
+	/// </summary>
+	private void Update()
+	{
+		if (currentLevelMarker == null)
+		{
+			return;
+		}
+		currentLevelPulseTime += Time.unscaledDeltaTime;
+		// Runs from 0 to 1 and back to 0 over one period, starting at the normal size.
+		float pulse = (1f - Mathf.Cos(2f * Mathf.PI * currentLevelPulseTime / currentLevelPulsePeriod)) / 2f;
+		currentLevelMarker.localScale = currentLevelMarkerScale * (1f + (currentLevelPulseScale - 1f) * pulse);
+	}
+
+	/// <summary>
+	/// Puts the pulsing marker back to its normal size and stops pulsing it.
+	/// </summary>
+	private void ResetCurrentLevelMarker()
+	{
+		if (currentLevelMarker != null)
+		{
+			currentLevelMarker.localScale = currentLevelMarkerScale;
+		}
+		currentLevelMarker = null;
+	}
+
 	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
@@ -193,6 +243,7 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		ResetCurrentLevelMarker();
 		// Unpausing happens whenever a GamePlayUI instance exists. Resuming the game, showing the
 		// pause button and power panel, and resetting the pause button's canvas sorting happen
 		// only when the popup closed without quitting.
